The trainer's minimum precision thresholds for the L, S and W labels can be changed in the trainer window, but they are never written to the session's tracer data file. After a restart, or after switching sessions, they silently revert to whatever is in memory, which is 0.51 at first. The thresholds should be saved and loaded with the other training settings (architecture, learning rate, batch size, epochs). A threshold in a file that is not a number between 0 and 1 should be reported as an invalid line, because it cannot be a precision.

The data class keeps the training settings as static properties: Architecture, LearningRate, BatchSize, Epochs and the three thresholds MinMetricL, MinMetricS and MinMetricW. Save writes the first four as "Key = value" lines just before END, and the switch in Load reads them back. The three thresholds appear in neither place. The trainer assigns MinMetricW and MinMetricS from its selection controls, and it compares each label's precision against them, for example clearing LPrecision when the value is below MinMetricL. So those thresholds carry settings the user chooses. Because they never reach the file, they are lost when the program restarts.

The fix follows the pattern the file already uses. Save gets three more lines after Epochs, written with ToString("R", ic) like AreaOpacity and LearningRate so that a value round-trips exactly. Load gets three more cases in its switch. The file format does not need a new header version. Load skips keys it does not know, because the switch has no default branch, so an older build reading a newer file just ignores the three lines. A newer build reading an older file finds no such keys, and the documented rule applies: a key the file lacks keeps its current value.

I also want some validation, because these numbers have a clear domain. A precision is between 0 and 1, so a threshold of 1.5 would make every label fail, and a negative one would make every label pass. Both are almost certainly typing mistakes in a hand-edited file. GetDouble alone accepts any float, including "NaN", which the file itself writes for ResumeTracingAngle. I add a small private helper next to GetDouble. It parses the value and throws FormatException unless it lies in the closed range 0 to 1. The check is written as a negated "between" test, so NaN is rejected too. That exception is thrown inside the per-line try, so it becomes the usual message, "ClassShorelineTracerData.Load: Invalid value in line '...'", followed by the file name. A bad threshold is therefore reported exactly like a bad byte or bool, with no new message text.

I considered clamping out-of-range values instead of rejecting them. That would hide the mistake and save a value the user never chose, and every other key in Load rejects bad input rather than repairing it. Rejecting is consistent. I also considered validating in the property setters. But the trainer sets these properties directly from its controls, and any exception policy there is a separate question about the UI. Validation here applies only to what is read from the file.

The setters do not set IsModified, and neither do those of LearningRate, BatchSize or Epochs. That pattern stays as it is. Callers mark the data as modified themselves, as the classifier window does, so Save writes the thresholds whenever it writes at all. Changing that behaviour would affect when files get written, which is outside this task. ClearUndefinedSessionData also leaves the thresholds alone. That is consistent with the other training settings, which are not per-session data in that method.

For the properties, I add short summaries saying what each threshold is compared against and that it is stored in the file. Their defaults stay 0.51. The class summary already says the file holds the training settings, so that comment stays true without a change.

Two examples. Take a file that contains "MinMetricL = 0.75". Today Load ignores that line and MinMetricL keeps 0.51, or whatever the trainer last set in this run. With the new case, MinMetricL becomes 0.75, and a later Save writes "MinMetricL = 0.75" back. Now take a file with "MinMetricS = 1.5". Today that line is ignored too. With the change, Load throws with "Invalid value in line 'MinMetricS = 1.5'." and the file path.

A test should save with thresholds 0.6, 0.7 and 0.8 and load them back exactly. It should load an older file without the keys and check that the in-memory values are kept. It should check that 0 and 1 are accepted, while -0.1, 1.5, NaN and "abc" each raise the invalid-line exception.

@@ -44,8 +44,11 @@
         public static float LearningRate { get; set; } = 0.01f;
         public static int BatchSize { get; set; } = 10;
         public static int Epochs { get; set; } = 200;
+        /// <summary> The least precision, 0 to 1, the "L" label must reach in training; kept in the data file. </summary>
         public static double MinMetricL { get; set; } = 0.51;
+        /// <summary> The least precision, 0 to 1, the "S" label must reach in training; kept in the data file. </summary>
         public static double MinMetricS { get; set; } = 0.51;
+        /// <summary> The least precision, 0 to 1, the "W" label must reach in training; kept in the data file. </summary>
         public static double MinMetricW { get; set; } = 0.51;
 
         /// <summary> The coastline colour. </summary>
@@ -208,6 +211,9 @@
                         case "LearningRate": LearningRate = (float)GetDouble(value); break;
                         case "BatchSize": BatchSize = int.Parse(value, CultureInfo.InvariantCulture); break;
                         case "Epochs": Epochs = int.Parse(value, CultureInfo.InvariantCulture); break;
+                        case "MinMetricL": MinMetricL = GetMetric(value); break;
+                        case "MinMetricS": MinMetricS = GetMetric(value); break;
+                        case "MinMetricW": MinMetricW = GetMetric(value); break;
                     }
                 }
                 catch (Exception)
@@ -266,6 +272,9 @@
             lines.Add($"LearningRate = {LearningRate.ToString("R", ic)}");
             lines.Add($"BatchSize = {BatchSize}");
             lines.Add($"Epochs = {Epochs}");
+            lines.Add($"MinMetricL = {MinMetricL.ToString("R", ic)}");
+            lines.Add($"MinMetricS = {MinMetricS.ToString("R", ic)}");
+            lines.Add($"MinMetricW = {MinMetricW.ToString("R", ic)}");
             lines.Add("END");
             try
             {
@@ -280,6 +289,17 @@
 
         private static double GetDouble(string value) => double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// A training metric threshold: a number from 0 to 1.
+        /// </summary>
+        /// <exception cref="FormatException">The value is not a number from 0 to 1.</exception>
+        private static double GetMetric(string value)
+        {
+            double metric = GetDouble(value);
+            if (!(metric >= 0 && metric <= 1)) throw new FormatException();
+            return metric;
+        }
+
         private static Color ToColor(uint argb) => Color.FromArgb((byte)(argb >> 24), (byte)(argb >> 16), (byte)(argb >> 8), (byte)argb);
 
         private static uint ToArgb(Color color) => (uint)color.A << 24 | (uint)color.R << 16 | (uint)color.G << 8 | color.B;
